Loading the snake or tutorial scene today gives a completely empty scene. Only a console line says the scene is not part of this source. Nothing lists the state, and the objects every other scene has are gone: the sound manager, the store page and the achievement tips. The host should be able to ask scene registration for placeholders instead. With that option, those two scenes should hold the shared objects and a visible notice that names the scene. Without the option, registration should behave exactly as it does now, empty scenes included.

Register maps the four scene names in Common.Globe to builders. The main and prepare scenes get real builders, and the snake and tutorial scenes both go to BuildMissingSence. That builder writes one console line, the level name followed by " is not part of this source: the scene is empty", and creates no objects. The Register summary says the same: loading either scene leaves an empty scene.

That is honest, but it leaves a hole in whatever the host walks through. Anything that lists the scene, such as the host's Show, has nothing to report after such a load. The only trace is on the console. The objects that both working builders get from BuildCommon are also missing. After a load into the snake or tutorial scene there is no SoundManager with its AudioSource, no store object under Common.Globe.s_StorePage, and no AchievementTips label. A host that drives the program from the main scene into the tutorial, which the options page's OptionsTutorial button probably does, ends up in a scene that shares nothing with the others.

What I want is an opt-in placeholder for these two scenes. It should run BuildCommon, so the shared objects exist as after any other load. It should also add one label whose text says which scene is absent. Because that label is a normal widget with text, Show can list it, and the scene is no longer silent.

I make it an option on Register rather than the new default. Player.cs and the tests both call Scenes.Register() with no arguments today, and those calls get empty snake and tutorial scenes. A test may well rely on that emptiness. The option is therefore a bool parameter with a default of false. Every existing call compiles unchanged and registers exactly what it registers now. Only a host that passes true gets the placeholders.

One approach would be a static flag that BuildMissingSence reads at load time. I avoid it because the choice would then live in hidden state that outlives the call. The register call is where the choice is made, so I branch there instead. Under true, the two scene names go to a new builder. Under false, they go to BuildMissingSence as before. I don't use a conditional expression over the two method groups, because method groups have no common type and that form may not compile in this language level. A plain if/else with two RegisterScene calls per branch is unambiguous and matches the file's style.

The new builder sits after BuildPrepareSence, so the file keeps its order: the real builders first, then this one, then BuildCommon and the helpers. It builds the notice string once from Application.loadedLevelName plus " is not part of this source". It prints that string to the console with ": the scene holds only a placeholder" on the end. Reusing BuildMissingSence's console line here would be wrong, because that line claims the scene is empty, which is no longer true. It then calls BuildCommon and adds a root-level UILabel named PlaceholderNotice that carries the notice as its text.

The label is deliberately not passed through Fade. Fade sets alpha to 0, and the class comment says Show skips such widgets until something raises their alpha. A plain Add<UILabel> keeps the widget's default alpha, which is probably full since nothing else in the file sets it. Together with non-empty text, which Show requires of labels, that should make it listed at once.

BuildCommon returns the AchievementTips it makes. The main and prepare builders hand it to their root script, RootSence or PrepareSenceControl. The placeholder has no root script, so it ignores the return value. The tips object still exists on its faded label with its tween disabled. Whether anything queues an achievement in that scene probably depends on scripts outside this file, and the placeholder does not need it. The BuildCommon summary currently says "both scenes", which would become false, so I reword it to cover every scene that calls it and say that only the two working builders pass the tips on. The file header also gets a sentence on the two ways the unbuilt scenes can be registered. The Register summary is rewritten to describe the default and the option.

Here is an example with the defaults. Scenes.Register() registers BuildMissingSence for Common.Globe.s_SnakeSence. Loading that scene prints "<level> is not part of this source: the scene is empty", and the scene has no objects, so Show has nothing to list. That stays true after the change, because false takes the else branch with the same two registrations as today.

With Scenes.Register(true), the same load prints "<level> is not part of this source: the scene holds only a placeholder". It then creates SoundManager with an AudioSource and a SoundManager component. It creates the store object with StoreCanvas and an inactive StoreContent holding StoreCoin, StoreBuy and StoreClose. It creates AchievementTips with a TweenAlpha and alpha 0, and finally PlaceholderNotice with the text "<level> is not part of this source". In a listing, the store content is inactive and the tips label has alpha 0, so the notice is probably the only widget Show prints. The tutorial scene behaves the same way with its own level name, because the text comes from loadedLevelName at load time and not from a fixed string.

There are edge cases. If a host calls Register twice with different values, the second call registers the same names again. Whether RegisterScene overwrites or rejects a second registration belongs to the host and still has to be checked. Today's code already registers every name on each call, so nothing new arises there. Creating SoundManager in the placeholder mirrors what the main and prepare scenes already do on every load, so it adds no duplication beyond what those loads already cause. The label's name, PlaceholderNotice, clashes with no name the file creates elsewhere, so a lookup by name finds only it. BuildMissingSence itself stays as it is, so its console line and its empty result under the default are unchanged.

The option also changes nothing in the main and prepare scenes. Both RegisterScene calls for them come before the branch and are identical in both cases, so their builders, the objects they create and their wiring stay as they are.

A test should pin down both branches. With Register() or Register(false), loading the snake scene and the tutorial scene should leave no objects, as now. With Register(true), each of those loads should find SoundManager, the store page object, the AchievementTips object, and a UILabel named PlaceholderNotice. That label's text should equal the loaded level's name followed by " is not part of this source". A further check is that Show lists the notice but not the faded tips label. The main and prepare scenes should build identically under both settings.

@@ -3,8 +3,9 @@
  * Common.Globe to builder methods. Each builder makes named GameObjects through the small helpers
  * at the end, adds the NGUI widgets and game scripts, and sets the fields and click handlers those
  * scripts read. Both working builders start with BuildCommon and pass its AchievementTips to their
- * root script. Widgets made with Fade start at alpha 0, so the host's Show skips them until
- * something raises their alpha.
+ * root script. The scenes this source does not build are either left empty or, when Register is
+ * asked for placeholders, get the BuildCommon objects and a visible notice label. Widgets made
+ * with Fade start at alpha 0, so the host's Show skips them until something raises their alpha.
  */
 using System;
 using MainSence;
@@ -18,15 +19,21 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Register must run before the first load. The snake and tutorial scenes share
-	/// BuildMissingSence, which creates nothing and only prints a notice, so loading either leaves
-	/// an empty scene.
-	/// </summary>
-	public static void Register () {
+	/// Register must run before the first load. The snake and tutorial scenes share one builder.
+	/// By default it is BuildMissingSence, which creates nothing and only prints a notice, so
+	/// loading either leaves an empty scene. With bPlaceholders set they share
+	/// BuildPlaceholderSence instead, which also builds the BuildCommon objects and a notice label.
+	/// </summary>
+	public static void Register (bool bPlaceholders = false) {
 		Application.RegisterScene(Common.Globe.s_MainSence, BuildMainSence);
 		Application.RegisterScene(Common.Globe.s_PrepareSence, BuildPrepareSence);
-		Application.RegisterScene(Common.Globe.s_SnakeSence, BuildMissingSence);
-		Application.RegisterScene(Common.Globe.s_TutorialSence, BuildMissingSence);
+		if (bPlaceholders) {
+			Application.RegisterScene(Common.Globe.s_SnakeSence, BuildPlaceholderSence);
+			Application.RegisterScene(Common.Globe.s_TutorialSence, BuildPlaceholderSence);
+		} else {
+			Application.RegisterScene(Common.Globe.s_SnakeSence, BuildMissingSence);
+			Application.RegisterScene(Common.Globe.s_TutorialSence, BuildMissingSence);
+		}
 	}
 
 	private static void BuildMissingSence () {
@@ -158,7 +165,23 @@
 	}
 
 	/// <summary>
-	/// The objects both scenes have: the sound manager, the store and the achievement tips.
+	/// Used for the snake and tutorial scenes when Register is asked for placeholders. The scene
+	/// gets the objects every built scene shares, so the sound manager, the store page and the
+	/// achievement tips are there as after any other load, and a notice label that Show lists.
+	/// </summary>
+	private static void BuildPlaceholderSence () {
+		string szNotice = Application.loadedLevelName + " is not part of this source";
+		Console.WriteLine(szNotice + ": the scene holds only a placeholder");
+		// There is no root script here, so the returned AchievementTips is not handed on.
+		BuildCommon();
+		// The label is not made with Fade, so it keeps its alpha and Show lists its text at once.
+		Add<UILabel>("PlaceholderNotice", null).text = szNotice;
+	}
+
+	/// <summary>
+	/// The objects every built scene has: the sound manager, the store and the achievement tips.
+	/// The main and prepare scenes pass the returned tips to their root script; the placeholder
+	/// scene has none and ignores them.
 	/// </summary>
 	private static AchievementTips BuildCommon () {
 		GameObject goSound = Make("SoundManager", null);
